Some numeric values do not survive being turned into SQL text. An infinite double comes out as the word Infinity, and a float that is NaN or infinite also comes out as a word, so the statement is broken. A float can lose digits on the way. An enum not based on int throws an InvalidCastException, and a negative enum value takes its sign from the current culture.

Every double, float and enum should yield a usable literal: NULL for NaN and the infinities, digits that read back as the same float, and culture-independent enum numbers of any underlying type. Other values must keep their present text.

TranslateObject picks a branch by runtime type and returns the text that ends up in the statement. For numbers, that text has to be something a database engine parses as a number, or NULL. Three kinds of value miss that today: doubles that are infinite, floats in general, and enums whose underlying type is not int. They look like separate faults, but they share one cause, which is that the numeric handling covers only the commonest case of each kind.

The double branch formats with the "R" specifier in the invariant culture and then compares the result with the text "NaN", swapping in "NULL" on a match. The infinities are never considered. Positive infinity formats as Infinity and negative infinity as -Infinity, and both go straight into the statement. An engine reads Infinity as an identifier, so the likely outcome is a complaint about an unknown column or a missing parameter, which points nowhere near the arithmetic that produced the value.

Float has no branch of its own, so it drops to the final Convert.ToString call with the invariant culture. That gets the decimal point right but nothing else. NaN is written as the bare word NaN, although the same value held as a double becomes NULL. Precision also depends on the runtime: on .NET Framework the default conversion of a float keeps seven significant digits, fewer than some floats need to read back unchanged. The use of System.Data.Spatial suggests that this is probably the runtime that matters here.

The enum branch casts the boxed value directly to int. Unboxing is strict about the underlying type, as the comment beside the cast admits, so an enum declared over byte or long throws InvalidCastException before any SQL exists. The same line calls ToString without a culture, so the negative sign comes from the current thread. Usually that is an ordinary hyphen, but a culture can define another character, and the other numeric paths in these lines already pass the invariant culture.

For the infinities I have to choose between throwing and writing NULL. The file already settles the question for NaN, and I see no reason to treat another non-finite double differently. Throwing would be louder, but it would leave two policies for values that equally have no literal. The cost is that an insert which failed before now stores a NULL, and a comparison against such a value matches nothing. That is a visible change, so the comments on the class and on the formatting methods should say it.

I also prefer to test the value instead of its text. Checking IsNaN and IsInfinity before formatting does not depend on how a culture or runtime spells those words, and it makes the intent plain. Finite doubles still go through ToString with "R" and the invariant culture, exactly the call used now. FoundationTests already expects 0.1 + 0.2 to give 0.30000000000000004 and 45.5 to give 45.5, and both expectations continue to hold.

For float, widening to double and reusing the double path is tempting, because it would save a method. It would give the wrong sort of text, though: 0.1f widened to double formats as 0.10000000149011612, whereas the value currently comes out as 0.1. Formatting the float itself with "R" keeps the short form where it is sufficient and adds digits only where they are needed. So the float gets its own small method with the same shape as the double one.

A concrete float shows the loss. With 123456.75f, the seven-digit conversion gives a text such as 123456.8, which is a different number once the engine parses it. Under the new branch the text is 123456.75, which reads back as the original value. With float.NaN, Format("{0}", value) returns NaN today and will return NULL. With double.PositiveInfinity it returns Infinity today and will also return NULL, as will the negative one.

For enums, casting through long would cover most underlying types but not the upper half of ulong, and a switch over type codes would be long for no gain. Asking Enum.GetUnderlyingType for the type and converting with Convert.ChangeType yields a boxed number of exactly that type. Convert.ToString with the invariant culture then writes its digits. An enum over byte with value 3 gives 3 instead of an exception, and an int enum with value 7 gives 7 both before and after. Names are still never written.

Position matters a little in the chain. The float test can sit right after the double test, since a boxed float matches neither the double check nor the Enum check. Nothing that reaches the enum branch today is diverted, and values such as int, long and decimal still arrive at the same fallback. FoundationTests passes 2.5m and expects 2.5, which the fallback goes on producing. The public signatures are untouched, so the calls in AccessDatabase and AccessVariable compile as they are.

Several comments need to follow the behaviour. The summary on TranslateObject should say how doubles, floats and enums are written, since the fallback no longer handles floats. The note about unboxing to int becomes false and has to go. The introductory comment is the natural place to state the rule for numbers once, and the summaries of Format and FormatDateTime2 should mention the NULL, because someone reading a method's tooltip will not open the rest of the source.

Tests should go through the public Format method, next to the existing assertion. They should pin NULL for NaN and both infinities as double and as float, 123456.75 for the float above, and 0.1 for 0.1f so that nobody later widens to double. For enums I want one over byte, one over long with a value beyond the int range, one over ulong at its maximum, and a negative int enum under a culture with an altered negative sign. An ordinary int enum completes the set as a guard against regressions.

@@ -4,7 +4,8 @@
  * only in how a DateTime is written. Format gives a #-delimited literal to the second,
  * FormatDateTimeMSec a quoted form with milliseconds, and FormatDateTime2 a quoted form with nine
  * fractional digits. Because the converted arguments are already strings, format specifiers inside
- * placeholders act on that text, not on the original value.
+ * placeholders act on that text, not on the original value. Numbers, enums included, are written
+ * as invariant digits, and a double or float that is NaN or infinite is written as NULL.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     public class AccessFormat
     {
         /// <summary>
-        /// Format the text string.
+        /// Format the text string. A double or float that is NaN or infinite has no SQL literal and
+        /// is written as NULL.
         /// </summary>
         /// <param name="format">Uses the standard .NET composite format syntax.</param>
         /// <param name="args">The objects that are to be formatted.</param>
@@ -57,6 +59,7 @@
 
 	    /// <summary>
 	    /// Format the text string using SQL Server datetime2 for dates and format always in UCT.
+	    /// A double or float that is NaN or infinite has no SQL literal and is written as NULL.
 	    /// </summary>
 	    /// <param name="format">Uses the standard .NET composite format syntax.</param>
 	    /// <param name="args">The objects that are to be formatted.</param>
@@ -88,8 +91,10 @@
         }
 
         /// <summary>
-        /// Null is tested first, and every later branch matches on runtime type. Anything unlisted
-        /// falls back to invariant Convert.ToString, so ints and longs become plain digits.
+        /// Null is tested first, and every later branch matches on runtime type. Doubles and floats
+        /// keep all the digits they need to read back unchanged, and enums are written as their
+        /// number. Anything unlisted falls back to invariant Convert.ToString, so ints and longs
+        /// become plain digits.
         /// </summary>
         internal static string TranslateObject(object input)
         {
@@ -124,19 +129,15 @@
             }
             else if ( input is double )
             {
-                // Round-trip digits in the invariant culture, so no decimal comma appears. NaN is
-                // written as NULL.
-                result = ((double)input).ToString("R", CultureInfo.InvariantCulture);
-                if (result == "NaN")
-                {
-                    result = "NULL";
-                }
+                result = DoubleLiteral((double)input);
+            }
+            else if (input is float)
+            {
+                result = FloatLiteral((float)input);
             }
             else if (input is Enum)
             {
-                // Unboxing to int requires the enum's underlying type to be int. The number is
-                // written, not the name.
-                result = ((int)input).ToString();
+                result = EnumLiteral((Enum)input);
             }
             else if (input is byte[])
             {
@@ -167,6 +168,43 @@
                 result = Convert.ToString(input, CultureInfo.InvariantCulture);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Writes round-trip digits in the invariant culture, so no decimal comma appears. NaN and
+        /// the infinities have no SQL literal and are written as NULL.
+        /// </summary>
+        private static string DoubleLiteral(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return "NULL";
+            }
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Same rules as DoubleLiteral. The float is not widened to double first, because that
+        /// would turn 0.1f into 0.10000000149011612.
+        /// </summary>
+        private static string FloatLiteral(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return "NULL";
+            }
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the enum's number, not its name. The value is converted to the enum's own
+        /// underlying type, so enums based on byte, long or ulong work as well as those on int.
+        /// </summary>
+        private static string EnumLiteral(Enum value)
+        {
+            Type underlyingType = Enum.GetUnderlyingType(value.GetType());
+            object number = Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture);
+            return Convert.ToString(number, CultureInfo.InvariantCulture);
         }
     }
 }
